The CE map tests mostly run against a locked map or a map with only x01 open, so much of the open chapter goes unchecked. Nothing shows that a later x level starts without the CE intro, or that the level button starts x01 with the intro the first time just as Play does. Selection between open levels is untested, as are Escape and Trophies once the chapter is open and unlocking beyond x03. These cases should be covered so that changes to the map or its intro logic cannot quietly break the open chapter.

The file checks the special chapter's map as reached from Extras. Apart from the intro test, most of its cases look at the map while it is locked. `ExtrasOpensTheCEMap...`, the trophies test and `MainMenuAndEscapeAskBeforeLoadingTheMainMenu` all open the map without completing anything. `CompletingAnXLevelUnlocksTheNextOnTheCEMap` and the e10 test look at the open map, but only at which buttons exist, what the subtitle says and whether x03 is still marked just unlocked. So the behaviour a player meets once the chapter is open is covered thinly, and several of its rules are stated only in the header comment or implied by one test.

The clearest gap is the intro. The header says the CE intro comes "before the first x01", and `AfterE10TheFirstStartOfX01PlaysTheCEIntroAndLaterStartsGoStraightToIt` checks two things. The first Play of x01 goes through `cutsceneMenu`, and after a restart a click on `levelBtnx01` goes straight to `x01`. Nothing checks the other half of "first x01": that starting x03 never shows the intro. If the intro logic were widened to any first x-level start, every test would still pass. I want a case where x01 and x03 are completed or unlocked through the profile, x03 is selected, and Play must reach `x03` directly.

The same test shows something else. After the restart, clicking the already selected `levelBtnx01` starts the level. The first start in that test goes through `levelPlayButton`. Whether the intro is also played when the first start comes from the level button is not checked. A player could reach x01 for the first time either way, so I add a case that completes e10 (which selects x01 through `Completed`), clicks `levelBtnx01`, and expects `cutsceneMenu` and then `x01` after Escape. This mirrors the existing test rather than inventing a new path. The button start is already shown to work, and only the intro on that path is new ground.

Selection is the next gap. The e10 test shows that clicking `levelBtnx01` on a map with no selection shows Play and the "Strange Lights" subtitle. `CompletingAnXLevel...` shows that x03 selected gives "Sneaking In". What happens when a player switches between two open levels is not pinned. The subtitle should follow the click, the map should stay loaded, and clicking an unselected level should not start it. My new case starts with x03 selected, clicks `levelBtnx01` and expects "Strange Lights" with `CElevelMenu` still loaded. It clicks `levelBtnx03` and expects "Sneaking In". Then it presses Play and expects `x03`, which also confirms that Play uses the current selection.

Escape and Main menu are checked only on the locked map. On the open map a mistake is easier to make, for instance Escape being taken by level selection or "No" resetting the selection. So I add a case on the open map. Escape shows "Go back to the main menu?". "No" leaves `CElevelMenu` loaded with "Sneaking In" still shown and Play still present. Escape then "Yes" reaches `mainMenu`.

The trophies test has the same blind spot. It confirms that `CEtrophyMenu` is refused with the logged error while the map is locked. On an open map the refusal should also leave the map as it was, with the level button present and the selection's subtitle intact. That is cheap to check and guards against a failed load disturbing the map state.

Unlocking is tested for only one step. `CompletingAnXLevel...` completes x01, sees `levelBtnx03` and asserts that `levelBtnx09` is absent. The natural companion case completes x03 with x09 next and expects `levelBtnx09` to appear. The earlier buttons should stay, Play should show, and x09's `LevelJustUnlocked` should be cleared the way x03's is today. The existing test already treats x09 as a real later button, so this is grounded in what the file shows rather than in a guess at the level list.

Several of the new cases need the same starting point: e10 and x01 completed, x01 and x03 open, x03 selected. The existing unlock test builds it with two `Completed` calls and `OpenCEMap`. I fold those three lines into a small helper, `OpenAfterX01`, and use it there and in the new cases. The unlock test's assertions stay exactly as they are. Only its setup moves into the helper, so no check is loosened. The x09 case builds its own chain because it needs a third step, and the e10-only cases keep calling `Completed` and `OpenCEMap` directly.

I considered testing persistence across a restart for the open map, modelled on the intro test. That test only quits from inside `x01`, and the quit there is followed by waiting for a state file. Whether quitting from the map itself writes that file is not something the file shows. A restart case could depend on behaviour I have not confirmed, so I leave persistence to the existing intro test.

As an example under the present tests, take a profile with e10 and x01 completed and x03 selected. If pressing Play showed `cutsceneMenu` before `x03`, no test would notice, because only x01 starts are ever exercised. With the new case, `game.WaitForScene("x03")` is the expected outcome, and a detour through the cutscene would make that wait fail. Second example: on that same map, pressing Escape and then "No". Today nothing asserts what remains. With the new case the subtitle must still read "Sneaking In" and `levelPlayButton` must still be active.

Edge cases I keep in mind include the level-button start of x01. It only starts the level because `Completed("e10", "x01")` sets `SelectedLevel` to x01. If the selection were elsewhere, the click would merely select, as the e10 test shows. My test relies on that setup explicitly. In the selection case, the first click on `levelBtnx01` is on an unselected level, so it must select rather than start. I assert `CElevelMenu` is still loaded to pin that down.

The header comment lists what the file covers. With these cases it should also mention selecting and starting levels from the map, and that the intro comes only before the first x01. It should say the buttons are checked whether the map is locked or open, so the description stays true.

Everything I call already appears in the file in the same form: `game.Do`, `game.WaitForScene`, `Text`, `Player.FindActive`, `Application.loadedLevelName`, `game.Output` and the profile through `SaveManager.Instance.ProfileData`. No new imports are needed, and no existing name changes. Each new case sits next to the existing test it extends: the intro cases after the intro test, the x09 case after the unlock test, the open-map trophies and Escape cases after their locked counterparts, and the selection case at the end.

What the new tests pin down: the intro belongs to x01 alone, and it plays on either way of starting x01 the first time. Clicking another open level only selects it, and Play starts the selection. Escape, "No" and refused Trophies leave an open map untouched. Completing x03 opens x09 without leaving it marked as just unlocked.

@@ -1,7 +1,7 @@
 // The special chapter's map (CElevelMenu) as play/ builds it, reached by the main menu's Extras
-// button: locked until e10 is completed, then its "x" levels, the CE intro before the first x01, its
-// Trophies, Main menu and Escape buttons. Completed levels are set in the profile as the summary
-// sets them.
+// button: locked until e10 is completed, then its "x" levels, which are selected and started from the
+// map, the CE intro before the first x01 only, and its Trophies, Main menu and Escape buttons, locked
+// or open. Completed levels are set in the profile as the summary sets them.
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -26,6 +26,14 @@
 		game.WaitForScene("CElevelMenu");
 	}
 
+	/// <summary>The map with e10 and x01 completed, so x01 and x03 are open and x03 is selected.</summary>
+	static void OpenAfterX01(TestGame game)
+	{
+		Completed("e10", "x01");
+		Completed("x01", "x03");
+		OpenCEMap(game);
+	}
+
 	[Fact]
 	public void ExtrasOpensTheCEMapWhichShowsItsLockedMessageUntilE10IsCompleted()
 	{
@@ -62,17 +70,57 @@
 	}
 
 	[Fact]
+	public void ClickingTheSelectedX01ForTheFirstTimeAlsoPlaysTheCEIntro()
+	{
+		using (TestGame game = InMenu())
+		{
+			Completed("e10", "x01");
+			OpenCEMap(game);
+			game.Do("click levelBtnx01");
+			game.WaitForScene("cutsceneMenu");
+			game.Do("key Escape");
+			game.WaitForScene("x01");
+		}
+	}
+
+	[Fact]
+	public void LaterXLevelsStartStraightAwayWithoutTheCEIntro()
+	{
+		using (TestGame game = InMenu())
+		{
+			OpenAfterX01(game);
+			game.Do("click levelPlayButton");
+			game.WaitForScene("x03");
+		}
+	}
+
+	[Fact]
 	public void CompletingAnXLevelUnlocksTheNextOnTheCEMap()
 	{
 		using (TestGame game = InMenu())
 		{
-			Completed("e10", "x01");
-			Completed("x01", "x03");
-			OpenCEMap(game);
+			OpenAfterX01(game);
 			Assert.NotNull(Player.FindActive("levelBtnx03"));
 			Assert.Null(Player.FindActive("levelBtnx09"));
 			Assert.Equal("Sneaking In", Text("levelInfo/subtitle"));
 			Assert.False(SaveManager.Instance.ProfileData.GetLevelData("x03").LevelJustUnlocked);
+		}
+	}
+
+	[Fact]
+	public void CompletingX03OpensX09AndKeepsTheEarlierLevelsOpen()
+	{
+		using (TestGame game = InMenu())
+		{
+			Completed("e10", "x01");
+			Completed("x01", "x03");
+			Completed("x03", "x09");
+			OpenCEMap(game);
+			Assert.NotNull(Player.FindActive("levelBtnx01"));
+			Assert.NotNull(Player.FindActive("levelBtnx03"));
+			Assert.NotNull(Player.FindActive("levelBtnx09"));
+			Assert.NotNull(Player.FindActive("levelPlayButton"));
+			Assert.False(SaveManager.Instance.ProfileData.GetLevelData("x09").LevelJustUnlocked);
 		}
 	}
 
@@ -97,6 +145,21 @@
 	}
 
 	[Fact]
+	public void TrophiesOnTheOpenCEMapAreRefusedTooAndLeaveTheMapAsItWas()
+	{
+		using (TestGame game = InMenu())
+		{
+			Completed("e10", "x01");
+			OpenCEMap(game);
+			game.Do("click levelTrophiesButton");
+			Assert.Contains("log Error: Level 'CEtrophyMenu' (-1) couldn't be loaded", game.Output.ToString());
+			Assert.Equal("CElevelMenu", Application.loadedLevelName);
+			Assert.NotNull(Player.FindActive("levelBtnx01"));
+			Assert.Equal("Strange Lights", Text("levelInfo/subtitle"));
+		}
+	}
+
+	[Fact]
 	public void MainMenuAndEscapeAskBeforeLoadingTheMainMenu()
 	{
 		using (TestGame game = InMenu())
@@ -112,6 +175,23 @@
 		}
 	}
 
+	[Fact]
+	public void EscapeOnTheOpenCEMapAsksTooAndNoKeepsTheSelection()
+	{
+		using (TestGame game = InMenu())
+		{
+			OpenAfterX01(game);
+			game.Do("key Escape");
+			Assert.Equal("Go back to the main menu?", Text("confirmText"));
+			game.Do("click confirmNo");
+			Assert.Equal("CElevelMenu", Application.loadedLevelName);
+			Assert.Equal("Sneaking In", Text("levelInfo/subtitle"));
+			Assert.NotNull(Player.FindActive("levelPlayButton"));
+			game.Do("key Escape", "click confirmYes");
+			game.WaitForScene("mainMenu");
+		}
+	}
+
 	/// <summary>An unlocked e10 is not enough: it must be completed. Then x01 alone is open, even for a
 	/// profile that never had it unlocked, and Play shows once an x level is selected.</summary>
 	[Fact]
@@ -135,4 +215,24 @@
 			Assert.Equal("Strange Lights", Text("levelInfo/subtitle"));
 		}
 	}
+
+	/// <summary>Clicking an open level that is not selected only selects it; Play starts the selection.</summary>
+	[Fact]
+	public void ClickingAnotherOpenXLevelSelectsItWithoutStartingIt()
+	{
+		using (TestGame game = InMenu())
+		{
+			OpenAfterX01(game);
+			Assert.Equal("Sneaking In", Text("levelInfo/subtitle"));
+			game.Do("click levelBtnx01");
+			Assert.Equal("CElevelMenu", Application.loadedLevelName);
+			Assert.Equal("Strange Lights", Text("levelInfo/subtitle"));
+			Assert.NotNull(Player.FindActive("levelPlayButton"));
+			game.Do("click levelBtnx03");
+			Assert.Equal("CElevelMenu", Application.loadedLevelName);
+			Assert.Equal("Sneaking In", Text("levelInfo/subtitle"));
+			game.Do("click levelPlayButton");
+			game.WaitForScene("x03");
+		}
+	}
 }
